The room tests only ever seat the local player at seat 1 of an 8-round table, and only one opponent ever asks to disband. A client that confuses seat numbers with its own player order, or assumes one seat or one room length, could pass them all. Entering, resuming, inviting, the disband vote and leaving should also be exercised from other seats. The header and the invite should be checked for 16-round rooms, the round count and creator flag for several states, and the vote for each opponent asking. Every existing check must stay.

The table tests rest on one fixture. Four is a fixed array with 阿北 at seat 0, 玩家10001 at seat 1, 阿南 at seat 2 and 阿西 at seat 3, and Seated always passes 1 to DeskBlock as the local seat. The comment above Four says why seat 1 is chosen: seats and player indexes then differ. That is better than seat 0, where the two numberings coincide, but it is still a single point.

The mapping these tests rely on can be read from their own expectations. With the local player at seat 1, seat 2 is shown at user1 and seat 0 at user3, and the vote comment pairs seat 3 with index 2 and seat 0 with index 3. So the index is the seat minus the local seat, modulo four. From seat 1 only index 3 wraps past the end of the table. A client with the offset hard-wired to 1 would satisfy every one of these assertions.

There is also an ambiguity in the vote. The test expects the payload "01" for 3_73 after the agree button is clicked. I take that byte to be the agree flag, since the server's pushes carry a seat followed by a flag. But the local seat is also 1, so the expected value would be the same if the client sent its seat by mistake. Running the vote from seats 0, 2 and 3 separates the two meanings without changing the expected text.

Room length has the same problem. Snapshot writes i:8 as a literal, so the header is only compared with "/8" and the table's invite with "(8局)". A client that ignored the server's figure and printed 8 would go unnoticed. Sixteen is the natural second value, and it is a plain number in the same field, so the message layout does not change.

I want the seat to be an input while the view stays constant. If nicks are listed by player index, with the local player first and then 阿南, 阿西 and 阿北, a table can be built for any local seat by giving each seat the nick at its index. Panel user1 then always belongs to 阿南, wherever the local player sits. The existing assertions keep their literal names, and a failing case says directly that the client rotated the table wrongly.

The alternative is to leave Four as it is and only vary the local seat sent in the desk block. I reject that, because the seat marked as the local player's would then hold someone else's nick, and each test would have to work out which name to expect on which panel. A second and third hand-written array would also work, but each new array is another place to get the order wrong.

For local seat 1 the rule gives seat 0 index 3, seat 1 index 0, seat 2 index 1 and seat 3 index 2, which is 阿北, 玩家10001, 阿南, 阿西. That is exactly what Four holds today, so Four can be defined through the same rule. The nick list has to be declared above Four, because static field initialisers run in textual order and Four would otherwise read a null array.

For local seat 3 the same rule gives 阿南 at seat 0, 阿西 at seat 1, 阿北 at seat 2 and 玩家10001 at seat 3. Under the present helper no such table can be requested: the desk block always carries b:1 for the local seat. Under the new one the desk block carries b:3, and every opponent's seat wraps, which is the opposite extreme from seat 0, where none does.

I keep Seated with its current signature and meaning, and put the general form beside it, taking the seat and the snapshot text. Passing the snapshot as a string avoids a long row of integers for rounds played, owner and length on the seating helper itself. Snapshot gets the room length as a trailing optional argument defaulting to 8, so the calls that give only rounds played and the creator flag produce the same line as before.

Entering is the cheapest place to cover all four seats, so it also gains checks for user0, user2 and the local seat. The header gets its own cases. A snapshot with 0 rounds played of 16 should contain "1[-][FFD200B2]/16", and one with 7 of 8 should contain "8[-][FFD200B2]/8". Sending the first of these through the present Snapshot is impossible, since it can only write i:8. I stop at the last hand and do not send played equal to the length, because how the client shows a finished room is a different question.

The same header cases carry the creator flag both ways. Today the flag is only asserted as true, which a client that always reported the local player as creator would satisfy. I expect a flag of 0 to give false, though that is an inference from how the flag is described and has to be confirmed by running the case.

For the vote, the existing sequence keeps its shape: index 2 asks, index 3 agrees and index 1 refuses, with the seats in the pushes computed from the local seat. From seat 1 that yields 3, 0 and 2, the very numbers written there now. From seat 3 it yields 1, 2 and 0. A separate case then varies who asks and checks all three opponents' state labels, so a client that marks a fixed row as agreed cannot slip through.

The invite keeps a table of two, because the button matters when players are missing. The other player is chosen by index, and the filter preserves seat order, so the case with local seat 1 and index 3 sends the same two players as now. With a 16-round snapshot the expected text becomes "房号:123456(16局)" followed by the same ending. Leaving and resuming only need the seat varied. I limit the resume test to seats 1 and 3, since it restarts the server and logs in again, which is probably the slowest path.

One thing I leave alone is the player id, which follows the seat number in the player block. The local player already has an id tied to seat 1, so the client presumably trusts the seat in the desk block and not the id. If it does compare ids somewhere, the new seats are where that would surface, and that would be worth knowing. No existing assertion is removed or loosened; the seat 1 and 8-round combination remains among the cases of every test that becomes parametrised.

@@ -24,21 +24,42 @@
         return " i:7 s6:" + key + " b:0 b:4 i:2 b:" + mySite + " b:" + players.Length + string.Concat(players);
     }
 
+    // Nicks by the client's player index: the local player is 0, the others follow in seat order.
+    static readonly string[] Nicks = { "玩家10001", "阿南", "阿西", "阿北" };
+
+    // The seat of a player index, as seen from the local player's seat.
+    static int Seat(int mySite, int index)
+    {
+        return (mySite + index) % 4;
+    }
+
+    // A full table in seat order, with the local player at mySite.
+    static string[] Table(int mySite)
+    {
+        return Enumerable.Range(0, 4).Select(site => P(site, Nicks[(site - mySite + 4) % 4])).ToArray();
+    }
+
     // The local player (玩家10001) sits at seat 1, so seats and the client's player indexes differ.
-    static readonly string[] Four = { P(0, "阿北"), P(1, "玩家10001"), P(2, "阿南"), P(3, "阿西") };
-
-    // GameMsg 4_60 of a friend table between hands (desk state 10): 8 rounds, rounds played, the creator flag.
-    static string Snapshot(int played, int owner)
-    {
-        return "send 4 60 s15:J1 b:0 b:4 i:2 s6:123456 i:8 b:" + played + " b:0 b:0 b:0 b:0 b:0 b:0 b:0 b:0 b:0 b:1 b:0"
+    static readonly string[] Four = Table(1);
+
+    // GameMsg 4_60 of a friend table between hands (desk state 10): rounds played, the creator flag, the room's rounds.
+    static string Snapshot(int played, int owner, int rounds = 8)
+    {
+        return "send 4 60 s15:J1 b:0 b:4 i:2 s6:123456 i:" + rounds + " b:" + played + " b:0 b:0 b:0 b:0 b:0 b:0 b:0 b:0 b:0 b:1 b:0"
             + " b:0 b:0 b:0 b:0 b:0 i:0 l:0 l:0 l:0 l:0 b:0 b:0 b:0 b:0 b:0 b:10 b:0 b:0 b:0 b:" + owner + " b:0 b:0 b:0 b:0 b:0 b:1";
     }
 
-    // Seated at seat 1 of table 123456 (2_106 reply, then the 4_60 the client asks for).
+    // Seated at seat 1 of table 123456 as the creator of an 8-round room, before its first hand.
     static Harness Seated(params string[] players)
     {
-        Harness h = new Harness("on 4_60\n" + Snapshot(0, 1) + "\n");
-        h.Push("send 2 106 b:0" + DeskBlock("123456", 1, players));
+        return SeatedAt(1, Snapshot(0, 1), players);
+    }
+
+    // Seated at mySite of table 123456 (2_106 reply, then the snapshot for the 4_60 the client asks for).
+    static Harness SeatedAt(int mySite, string snapshot, params string[] players)
+    {
+        Harness h = new Harness("on 4_60\n" + snapshot + "\n");
+        h.Push("send 2 106 b:0" + DeskBlock("123456", mySite, players));
         h.Sent("4_60");
         h.RunUntil(() => h.Label(Jushu) != "");
         return h;
@@ -144,13 +165,21 @@
     }
 
     // The join reply shows the table with the others' nicks and asks for 4_60; 4_60 fills the header.
-    [Fact]
-    public void EnterTableShowsPlayersAndHeader()
-    {
-        using (Harness h = Seated(Four))
+    // The view is the same from every seat: the local player first, the others in seat order.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EnterTableShowsPlayersAndHeader(int mySite)
+    {
+        using (Harness h = SeatedAt(mySite, Snapshot(0, 1), Table(mySite)))
         {
             Assert.False(h.Shown("UI Root/UIHall"));
+            Assert.Equal(mySite, Desk.Me.Siteid);
+            Assert.Equal("玩家10001", h.Label("UI Root/UIUserInfo/user0/bg/name"));
             Assert.Equal("阿南", h.Label("UI Root/UIUserInfo/user1/bg/name"));
+            Assert.Equal("阿西", h.Label("UI Root/UIUserInfo/user2/bg/name"));
             Assert.Equal("阿北", h.Label("UI Root/UIUserInfo/user3/bg/name"));
             Assert.Contains("123456", h.Label("UI Root/TableInfo/topLeft/roomInfo/Tabkey"));
             Assert.Contains("1[-][FFD200B2]/8", h.Label(Jushu));
@@ -159,15 +188,34 @@
         }
     }
 
+    // The header shows the hand to come out of the room's rounds; the same 4_60 tells whether the
+    // local player created the room.
+    [Theory]
+    [InlineData(0, 16, 1, "1[-][FFD200B2]/16")]
+    [InlineData(3, 8, 0, "4[-][FFD200B2]/8")]
+    [InlineData(7, 8, 1, "8[-][FFD200B2]/8")]
+    [InlineData(15, 16, 0, "16[-][FFD200B2]/16")]
+    public void HeaderCountsRounds(int played, int rounds, int owner, string header)
+    {
+        using (Harness h = SeatedAt(1, Snapshot(played, owner, rounds), Four))
+        {
+            Assert.Contains(header, h.Label(Jushu));
+            Assert.Equal(owner == 1, MessageLogic.IsDeskOwner);
+            h.NoFaults();
+        }
+    }
+
     // After the link drops at the table, the client logs in again; inDesk=1 and the desk (3_1) lead to
     // 4_60, and the snapshot passes the reconnect filter.
-    [Fact]
-    public void ResumeAfterDisconnect()
-    {
-        using (Harness h = Seated(Four))
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ResumeAfterDisconnect(int mySite)
+    {
+        using (Harness h = SeatedAt(mySite, Snapshot(0, 1), Table(mySite)))
         {
             string script = Path.Combine(h.Data, "script2.txt");
-            File.WriteAllText(script, Harness.LoginBlock.Replace("l:0 b:0\n", "l:0 b:1\nsend 3 1 b:1 b:0" + DeskBlock("123456", 1, Four) + "\n")
+            File.WriteAllText(script, Harness.LoginBlock.Replace("l:0 b:0\n", "l:0 b:1\nsend 3 1 b:1 b:0" + DeskBlock("123456", mySite, Table(mySite)) + "\n")
                 + "on 4_60\n" + Snapshot(3, 0) + "\n");
             h.Server.Dispose();
             h.Server = new StandInServer(4000, script, h.WebDir);
@@ -182,39 +230,48 @@
     }
 
     // The invite button of a table short of players shares its room, rounds, payer and base score.
-    [Fact]
-    public void InviteFriendsFromTheTable()
-    {
-        using (Harness h = Seated(Four[0], Four[1]))
-        {
-            Assert.Contains("房号:123456(8局) 房主支付，底分:2，三缺一，就等你了！", h.Do("click UI Root/UISeatManager/root/BtnWeiXin"));
+    [Theory]
+    [InlineData(1, 3, 8)]
+    [InlineData(0, 2, 8)]
+    [InlineData(3, 1, 16)]
+    public void InviteFriendsFromTheTable(int mySite, int other, int rounds)
+    {
+        string[] two = Table(mySite).Where((p, site) => site == mySite || site == Seat(mySite, other)).ToArray();
+        using (Harness h = SeatedAt(mySite, Snapshot(0, 1, rounds), two))
+        {
+            Assert.Equal(Nicks[other], h.Label("UI Root/UIUserInfo/user" + other + "/bg/name"));
+            Assert.Contains("房号:123456(" + rounds + "局) 房主支付，底分:2，三缺一，就等你了！", h.Do("click UI Root/UISeatManager/root/BtnWeiXin"));
             h.NoFaults();
         }
     }
 
     // Disband sends 3_72; the server's 3_72 shows the vote, agree sends 3_73, 3_73 pushes mark the
     // players, a refusal closes the vote with its reason.
-    [Fact]
-    public void DisbandApplyAndVote()
-    {
-        using (Harness h = Seated(Four))
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DisbandApplyAndVote(int mySite)
+    {
+        using (Harness h = SeatedAt(mySite, Snapshot(0, 1), Table(mySite)))
         {
             h.Do("click " + Top + "btnMenu");
             Assert.Equal("解散牌桌", h.Label(Top + "menuPopup/btnDisband/back"));
             h.Do("click " + Top + "menuPopup/btnDisband");
             h.Sent("3_72");
 
-            // Seat 3 asks (player index 2), seat 0 (index 3) agrees, seat 2 (index 1) refuses.
-            h.Push("send 3 72 b:3 i:60");
+            // Player index 2 asks, index 3 agrees, index 1 refuses; the server names them by seat.
+            h.Push("send 3 72 b:" + Seat(mySite, 2) + " i:60");
             h.RunUntil(() => h.Shown(Vote), 5);
             Assert.Contains("阿西", h.Label(Vote + "/Content"));
             Assert.Equal("[147F16FF]同意[-]", h.Label(Vote + "/player2/state"));
             Assert.Equal("[B56D12FF]等待中[-]", h.Label(Vote + "/player3/state"));
             h.Do("click " + Vote + "/btnAgree");
             Assert.Equal("01", h.Sent("3_73"));
-            h.Push("send 3 73 b:0 b:1");
+            h.Push("send 3 73 b:" + Seat(mySite, 3) + " b:1");
             h.Shows(Vote + "/player3/state", "[147F16FF]同意[-]");
-            h.Push("send 3 73 b:2 b:0");
+            h.Push("send 3 73 b:" + Seat(mySite, 1) + " b:0");
             h.RunUntil(() => !h.Shown(Vote), 5);
             Assert.Contains("阿南", h.Label("UI Root/UIMsgInfo/Msg"));
             Assert.Contains("拒绝，房间解散失败", h.Label("UI Root/UIMsgInfo/Msg"));
@@ -222,11 +279,36 @@
         }
     }
 
+    // Whoever asks is named in the vote and counts as agreeing; the other two opponents are waiting.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 3)]
+    [InlineData(0, 2)]
+    [InlineData(3, 1)]
+    public void DisbandAskedByEachPlayer(int mySite, int asker)
+    {
+        using (Harness h = SeatedAt(mySite, Snapshot(0, 1), Table(mySite)))
+        {
+            h.Push("send 3 72 b:" + Seat(mySite, asker) + " i:60");
+            h.RunUntil(() => h.Shown(Vote), 5);
+            Assert.Contains(Nicks[asker], h.Label(Vote + "/Content"));
+            for (int i = 1; i < 4; i++)
+            {
+                string state = i == asker ? "[147F16FF]同意[-]" : "[B56D12FF]等待中[-]";
+                Assert.Equal(state, h.Label(Vote + "/player" + i + "/state"));
+            }
+            h.NoFaults();
+        }
+    }
+
     // Leaving sends not-ready (4_1) and 2_108; its reply brings back the hall with no desk.
-    [Fact]
-    public void LeaveRoom()
-    {
-        using (Harness h = Seated(Four))
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LeaveRoom(int mySite)
+    {
+        using (Harness h = SeatedAt(mySite, Snapshot(0, 1), Table(mySite)))
         {
             h.Do("click " + Top + "btnMenu");
             h.Do("click " + Top + "menuPopup/btnQuit");
